The AMT version list can only be fetched for every agent at once. Someone who wants the machines of one policy group has to take the whole list and sort it out afterwards, and a reader is opened for every agent on the way, including all those outside the group.

Let a caller ask for the AMT records of a single group by its name, with an empty name meaning agents that belong to no group. Agents outside the requested group should not have their AMT rows read at all. The existing full query must keep returning what it returns today.

Today there is one public way in, Query(), and it takes no arguments. It calls GetRawIntelAMT(), which fetches the agent list itself through GetAllAgent() and then goes on to the per-agent readers. Because the choice of agents is buried inside the method that reads the rows, nothing can narrow the set before the readers are opened. A caller interested in one group can only filter the finished records by group name, after the cost has been paid for every agent.

The narrowing has to happen between fetching the agents and reading their rows. So I make GetRawIntelAMT take the agent list as a parameter, and move the part that turns rows into records into a private BuildRecords that takes the same list. Query() becomes BuildRecords(GetAllAgent()), which walks the same agents in the same order as now. The new QueryByGroup passes a shorter list to the same code, so both share one rule for which rows count and how a record is filled.

The tempting alternative is to run Query() and drop records whose group name does not match. That is shorter, but it leaves the real waste in place, since each agent's reader would still be opened. I also prefer a separate method name to an overload of Query, because the name then says what the string means. The program keeps this manager in a field of the concrete class, so a public method on the class is reachable from there without touching the interface.

Selecting agents needs the group of every agent, and GetGroupName reads the whole mapping on each call. Using it in the selection loop would read the mapping once per agent merely to decide whom to skip. I split the lookup out into FindGroupName, which works on a mapping already in hand. GetGroupName keeps its signature and passes a fresh mapping to it, while GetAgentByGroup reads the mapping once and uses it for all agents. Both then follow the same rule that an unmapped agent has an empty group name.

That rule settles what an empty argument means: it selects the agents without a group, which is useful in its own right and agrees with the empty GroupName on their records. I treat null the same way, and a stored group name that is null also counts as empty in the comparison. Otherwise the match is exact and case-sensitive. An unknown name gives an empty list and not an exception, since no agent matches it.

Take three agents with UUIDs A, B and C, where A is mapped to Sales, B to Lab and C to nothing, each with one versioned row. Query() opens three readers and gives three records, and it does the same afterwards. QueryByGroup("Sales") selects only A, opens one reader and gives one record. QueryByGroup("") selects only C, and QueryByGroup("sales") gives nothing.

One difference between the two paths is worth knowing. The group query always reads the mapping before any AMT row, so a fault in reading the mapping surfaces even when no agent has a version to report. For the full query I leave the moment of the lookup alone. The record-building loop probably still asks GetGroupName for each record, so a mapping changed in the middle of a group query could put a newer group name on a record. I accept that, as carrying the mapping through would alter when the full query reads it. The header comment also needs rewording, because it says GetRawIntelAMT reads the agents and that Query does the filtering.

A test should pin down that a named group returns only its own agents, that empty and null both return the ungrouped ones, and that an unknown name returns an empty list. It should also check that no reader is opened for an agent outside the group, and that Query() still returns the same records in the same order.

@@ -1,9 +1,9 @@
 /*
- * Builds a list of AMT version records across all agents. GetRawIntelAMT reads agents from the
- * stored database path and gathers each agent's rows through a reader opened for its UUID. Query
- * keeps only rows that carry a version and wraps each one in an AssHWIntelAMT with the agent's
- * computer name, UUID and group. The group comes from a mapping read from CommDef.DBPath(). No
- * results are cached between calls.
+ * Builds a list of AMT version records, across all agents with Query or for one group with
+ * QueryByGroup. Both read agents from the stored database path, and GetRawIntelAMT gathers each
+ * given agent's rows through a reader opened for its UUID. BuildRecords keeps only rows that carry
+ * a version and wraps each one in an AssHWIntelAMT with the agent's computer name, UUID and group.
+ * The group comes from a mapping read from CommDef.DBPath(). No results are cached between calls.
  */
 using System;
 using dBAccess;
@@ -32,11 +32,24 @@
             return listAgent;
         }
 
-        private Dictionary<AgentInfo, List<INTELAMT>> GetRawIntelAMT()
+        private List<AgentInfo> GetAgentByGroup(string strGroupName)
+        {
+            string strWanted = strGroupName ?? string.Empty;
+            Dictionary<string, string> dicGroup = GetGroupMappingRaw();
+            List<AgentInfo> listAgent = new List<AgentInfo>();
+            foreach (AgentInfo agent in GetAllAgent())
+            {
+                if ((FindGroupName(dicGroup, agent.UUID) ?? string.Empty) == strWanted)
+                {
+                    listAgent.Add(agent);
+                }
+            }
+            return listAgent;
+        }
+
+        private Dictionary<AgentInfo, List<INTELAMT>> GetRawIntelAMT(List<AgentInfo> listAgent)
         {
             Dictionary<AgentInfo, List<INTELAMT>> dicIntelAMT = new Dictionary<AgentInfo, List<INTELAMT>>();
-
-            List<AgentInfo> listAgent = GetAllAgent();
 
             IHWIntelAMTMgr hwMgr;
             foreach (AgentInfo agent in listAgent)
@@ -51,8 +64,22 @@
 
         public List<AssHWIntelAMT> Query()
         {
+            return BuildRecords(GetAllAgent());
+        }
+
+        /// <summary>
+        /// Records of one group only; AMT rows of agents outside the group are not read.
+        /// </summary>
+        /// <param name="strGroupName">Exact group name; null or empty selects agents without a group</param>
+        public List<AssHWIntelAMT> QueryByGroup(string strGroupName)
+        {
+            return BuildRecords(GetAgentByGroup(strGroupName));
+        }
+
+        private List<AssHWIntelAMT> BuildRecords(List<AgentInfo> listAgent)
+        {
             List<AssHWIntelAMT> listIntelAMT = new List<AssHWIntelAMT>();
-            Dictionary<AgentInfo, List<INTELAMT>> dicIntelAMT = GetRawIntelAMT();
+            Dictionary<AgentInfo, List<INTELAMT>> dicIntelAMT = GetRawIntelAMT(listAgent);
             foreach (KeyValuePair<AgentInfo, List<INTELAMT>> item in dicIntelAMT)
             {
                 foreach (INTELAMT value in item.Value)
@@ -97,7 +124,11 @@
         /// <param name="strUUID">代理工具的UUID</param>
         private string GetGroupName(string strUUID)
         {
-            Dictionary<string, string> dicGroup = GetGroupMappingRaw();
+            return FindGroupName(GetGroupMappingRaw(), strUUID);
+        }
+
+        private static string FindGroupName(Dictionary<string, string> dicGroup, string strUUID)
+        {
             // Unmapped agents get an empty group name.
             if (dicGroup.ContainsKey(strUUID))
             {
